The date and time converters only understand text. A caller that already holds a DateTime or DateTimeOffset cannot get a DateOnly or TimeOnly from them, and has to format the value to text first, which is clumsy and depends on the formatting. Please let DateOnly convert from DateTime and DateTimeOffset and to DateTime (midnight), and TimeOnly convert from DateTime, DateTimeOffset and TimeSpan and to TimeSpan without losing fractions of a second. A DateTimeOffset should give the date and time on its own clock, without a shift. Text conversion must stay exactly as it is.

Both converters add exactly one type in each direction: string. CanConvertFrom answers true for string and otherwise asks the base, CanConvertTo does the same, and ConvertFrom passes every value that is not a string to base.ConvertFrom. The framework's base class knows nothing of DateTime, so the question comes back false and the conversion throws NotSupportedException. The comment on the DateOnly side says as much: only string is added as a source type.

That is a real gap for these two types, because a date or a time of day is so often cut out of a larger value. The program registers the converters on DateOnly and TimeOnly through TypeDescriptor.AddAttributes, so any code that asks the type descriptor for a converter gets these. Such code may well hold a DateTime already, and today its only route is to turn that into text and have the text parsed again.

The detour through text is worse than it looks. A DateTime formatted with the current culture may put the day first, while the exact format here is "yyyy-MM-dd" and the text side works with the invariant culture. A value written as 03/04/2024 can then be read with day and month swapped, and nothing fails. A direct conversion has no such ambiguity, so I want the typed values handled as typed values and never sent through Parse.

Take a DateTime of 2024-03-15 18:30:00. Today DateOnlyTypeConverter answers false to CanConvertFrom for its type, and ConvertFrom ends in the base's NotSupportedException. With the new arms CanConvertFrom answers true and ConvertFrom returns the DateOnly 2024-03-15 through DateOnly.FromDateTime. TimeOnlyTypeConverter given the same value returns 18:30:00. The string arm still comes first and still calls Parse with the same argument, so text input behaves as before.

DateTimeOffset needs a decision, since it can be read on its own clock, in UTC or in the server's zone. I take its DateTime property, which is the clock reading at the value's own offset. For 2024-03-15 23:30 at -05:00 that gives 15 March and 23:30, whereas UtcDateTime would give 16 March and 04:30. The server's zone is the worst choice, because the same input would then give different dates on different machines. Keeping the written clock is also the least surprising thing for somebody who looks at the value and expects its date. A value at offset zero keeps its UTC date and time.

TimeSpan belongs on the TimeOnly side only. It is the usual way to carry a time of day in code older than TimeOnly, and the platform has TimeOnly.FromTimeSpan and ToTimeSpan for exactly this. A span can also be a duration, though, so 25 hours or minus one minute has no time of day. FromTimeSpan throws ArgumentOutOfRangeException for those, and I let that stand. Wrapping the span round to 01:00 would hide a mistake, and handing it to the base would claim that the type is unsupported when only the value is wrong. The comment on ConvertFrom should say so.

For the opposite direction I add one target per type. DateOnly goes to DateTime at midnight by way of ToDateTime with TimeOnly.MinValue, which leaves the kind unspecified, and that is honest because a bare date has no zone. I do not offer DateTimeOffset as a target, since an offset would have to be invented. TimeOnly goes to TimeSpan and not to DateTime for the same sort of reason: the date part would be made up.

The TimeSpan target also fills a hole in precision. Text output uses "HH:mm:ss", so 07:45:30.25 is written as "07:45:30" and the quarter second is gone. Changing that format would alter what pages and clients receive, so it stays. ConvertTo with typeof(TimeSpan) returns 07:45:30.25 whole, and ConvertFrom takes it back to an equal TimeOnly. The existing remark about dropped fractions has to be narrowed to text, because it would otherwise be false for the new target.

As for form, ConvertFrom and ConvertTo are single conditional expressions now. Chaining two or three more type tests onto them would be hard to read, so I turn each into a switch expression with one arm per type and a discard arm that calls the base with the same arguments. Null and any unlisted type still land in that last arm, as they land in the base call today. In ConvertTo the pattern checks the value and the when clause checks the destination, so a null value or an unexpected destination also falls through to the base.

The CanConvert methods have to move together with the conversions. Callers normally ask first, and a converter that can do something but denies it is no help, while one that promises and then throws is worse. A caller will notice that these questions now answer true for the added types and that calls which threw NotSupportedException now return a value. The nullable variants probably inherit all of this, as they are described as behaving like their plain counterparts apart from blank text; a test on one of them should confirm it.

Tests should pin each new pair in both directions, including CanConvertFrom and CanConvertTo. The cases I care most about are the DateTimeOffset at 23:30 and -05:00, which catches an accidental shift to UTC, the fractional TimeOnly through TimeSpan and back, and a 24-hour span, which must throw because the last valid time lies just below it. Alongside those I would keep a check that "yyyy-MM-dd" and "HH:mm:ss" output is unchanged, and that an unrelated source such as an int still raises NotSupportedException.

@@ -2,7 +2,8 @@
  * Converts DateOnly and TimeOnly values to and from text, with nullable variants that turn blank
  * text into null. Each parser first tries exact invariant-culture formats, then falls back to
  * DateTime.Parse and keeps only the date or the time of day. Output is always written in one fixed
- * format, which the exact path reads back.
+ * format, which the exact path reads back. The older date and time types (DateTime, DateTimeOffset,
+ * TimeSpan) are converted directly, never by way of text.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -11,29 +12,49 @@
 
 /// <summary>
 /// Converts DateOnly from and to text: "yyyy-MM-dd", or any date and time text (whose date is
-/// taken), as the browser may send either.
+/// taken), as the browser may send either. Also converts from DateTime and DateTimeOffset, and to
+/// DateTime.
 /// </summary>
 public class DateOnlyTypeConverter : TypeConverter
 {
     /// <summary>
-    /// Only string is added as a source type; others go to the base converter.
+    /// String, DateTime and DateTimeOffset are added as source types; others go to the base
+    /// converter.
     /// </summary>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
-        sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        sourceType == typeof(string)
+        || sourceType == typeof(DateTime)
+        || sourceType == typeof(DateTimeOffset)
+        || base.CanConvertFrom(context, sourceType);
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
-        destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        destinationType == typeof(string)
+        || destinationType == typeof(DateTime)
+        || base.CanConvertTo(context, destinationType);
 
     /// <summary>
-    /// A value that is not a string goes to the base, which throws when it cannot convert it.
+    /// A DateTimeOffset gives the date on its own clock, not the UTC or local one. A value of any
+    /// other type goes to the base, which throws when it cannot convert it.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
-        value is string text ? Parse(text) : base.ConvertFrom(context, culture, value);
+        value switch
+        {
+            string text => Parse(text),
+            DateTime dateTime => DateOnly.FromDateTime(dateTime),
+            DateTimeOffset dateTimeOffset => DateOnly.FromDateTime(dateTimeOffset.DateTime),
+            _ => base.ConvertFrom(context, culture, value)
+        };
 
+    /// <summary>
+    /// As a DateTime, the date is at midnight and of unspecified kind.
+    /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
-        destinationType == typeof(string) && value is DateOnly date
-            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-            : base.ConvertTo(context, culture, value, destinationType);
+        value switch
+        {
+            DateOnly date when destinationType == typeof(string) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateOnly date when destinationType == typeof(DateTime) => date.ToDateTime(TimeOnly.MinValue),
+            _ => base.ConvertTo(context, culture, value, destinationType)
+        };
 
     /// <summary>
     /// Only the exact attempt trims; the fallback gets the raw text. Text carrying a time and a
@@ -60,7 +81,7 @@
 
 /// <summary>
 /// Converts TimeOnly from and to text: "HH:mm:ss" (or "HH:mm"), or any date and time text (whose
-/// time of day is taken).
+/// time of day is taken). Also converts from DateTime, DateTimeOffset and TimeSpan, and to TimeSpan.
 /// </summary>
 public class TimeOnlyTypeConverter : TypeConverter
 {
@@ -71,21 +92,42 @@
     private static readonly string[] FORMATS = { "HH:mm:ss", "HH:mm", "HH:mm:ss.FFFFFFF" };
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
-        sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        sourceType == typeof(string)
+        || sourceType == typeof(DateTime)
+        || sourceType == typeof(DateTimeOffset)
+        || sourceType == typeof(TimeSpan)
+        || base.CanConvertFrom(context, sourceType);
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
-        destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
-
-    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
-        value is string text ? Parse(text) : base.ConvertFrom(context, culture, value);
+        destinationType == typeof(string)
+        || destinationType == typeof(TimeSpan)
+        || base.CanConvertTo(context, destinationType);
 
     /// <summary>
-    /// Seconds are the finest unit written, so fractions of a second are dropped on output.
+    /// A DateTimeOffset gives the time on its own clock. A TimeSpan that is negative or not shorter
+    /// than a day is no time of day and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
+        value switch
+        {
+            string text => Parse(text),
+            DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+            DateTimeOffset dateTimeOffset => TimeOnly.FromDateTime(dateTimeOffset.DateTime),
+            TimeSpan timeSpan => TimeOnly.FromTimeSpan(timeSpan),
+            _ => base.ConvertFrom(context, culture, value)
+        };
+
+    /// <summary>
+    /// Seconds are the finest unit written as text, so fractions of a second are dropped there; a
+    /// TimeSpan keeps them.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
-        destinationType == typeof(string) && value is TimeOnly time
-            ? time.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
-            : base.ConvertTo(context, culture, value, destinationType);
+        value switch
+        {
+            TimeOnly time when destinationType == typeof(string) => time.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+            TimeOnly time when destinationType == typeof(TimeSpan) => time.ToTimeSpan(),
+            _ => base.ConvertTo(context, culture, value, destinationType)
+        };
 
     /// <summary>
     /// A full date and time text falls to DateTime.Parse, and only its time of day is kept. With
